Switching sound back on in the settings window starts far more than it should. Every silent object tagged as a sound begins to play, including one-shot effects that finished long before sound was switched off, so the player gets a burst of old noises. Switching sound off and on again should leave the game sounding as it did before: whatever was cut off carries on, looping sounds are heard, and finished one-shot sounds stay quiet. The stored volume must still reach every silent sound, so that later effects are not too loud or too quiet.

The sound checkbox handler treats its two directions unevenly. Going off, it pauses only the sources that are playing. Going on, it takes every source for which isPlaying is false, sets the stored volume and calls Play. Those are not opposites, because the second group is usually much larger than the first.

The cause is that isPlaying cannot tell the kinds of silence apart. A source paused by this handler, a source whose clip has run out and a source that was never started all report false. The off branch knows which ones it interrupted, but it keeps no record, so the on branch has nothing to go by and starts them all.

Take three tagged sources: a looping ambience that is playing, a voice line halfway through, and a one-shot click that has already ended. Switching off pauses the first two. Suppose the slider then goes to 0.2, which only stores the value because sound is paused. Switching on under the present lines sets all three to 0.2 and plays all three, so the click sounds again for no reason. Under the new lines all three still get 0.2, the ambience and the voice line play, and the click stays silent.

The direct remedy is to remember what the off branch pauses and to consult that on the way back. I considered resuming only the remembered sources, but that would lose something the present code gets right. If sound is already off when a looping ambience appears, the game probably never starts it, and this handler would never have paused it. Today switching sound on makes it audible; with a strict list it would stay mute. So a silent source starts if it loops or if it was paused here. For a loop that has never played, with a stored volume of 0.5, both the present and the new lines set 0.5 and call Play.

The loop flag is a sound dividing line because a looping source does not run out by itself. If it is silent, something stopped it or kept it from starting. A non-looping source that is silent and was not paused here has most likely just finished. One limit remains: a loop that other code stopped on purpose is started when sound goes on, exactly as it is now. Telling that case apart would need knowledge this window does not have, so I leave it alone.

The record is static rather than per window. The Pause state belongs to the audio sources, which can outlive a particular window object, and a fresh window that switches sound on should still know what an earlier one interrupted. The price is that the list can hold sources whose objects have since been destroyed. I drop those each time the handler runs with sound off, and I empty the list once sound has been switched on, so nothing stale carries over into the next round.

The handler may well run more than once with the same value, since a checkbox probably reports its starting state too. A repeated off must therefore not wipe the record: the sources are already silent by then, and clearing would forget them. It only adds sources that are playing at that moment, and it checks for an existing entry in case one was restarted in between. A repeated on finds an empty list, so it restarts no finished effect, which also means that merely opening the window should no longer replay old sounds if the starting state is reported that way.

Volume needs care, because the slider handler returns early while sound is paused and relies on the switch to bring sources up to date. If I skipped non-resumed sources entirely, the finished click would keep its old level and be wrong the next time the game plays it. So the volume is assigned to every silent source before deciding whether to play it. Sources that are already playing are left untouched, as they are today. The comment beside the early return speaks only of paused sources being resumed, so I widen it to cover the ones that stay silent.

I keep the walk over the tagged objects and the existing null checks, and move the two decisions into small private methods so that the loop reads as a plain choice between pausing and resuming. Setting.SoundPause is still assigned after the loop and the save still follows it, so the stored data does not change. The handler's name and signature also stay, because the checkbox most likely reaches it by name.

A test should pin down the three-source case: after off and on, the loop and the interrupted clip play, the finished clip does not, and all three carry the stored volume. It should also switch off twice before switching on, to show that the record survives, and cover a loop that first appears while sound is off. A last case destroys a paused source before switching back on and expects the remaining ones to resume normally.

@@ -5,7 +5,10 @@
  * objects, roles, the main camera and fog. Most of them save with Setting.SaveLoginDate, and
  * hiding the window saves again. Returning to login or role selection first asks for confirmation
  * in a message box.
+ * Turning sound back on resumes the sounds that were paused here and starts silent loops. One-shot
+ * sounds that had already finished stay silent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SettingUI : MonoBehaviour
@@ -17,6 +20,10 @@
     public UISlider sound;
     public DisAbleButton soundbtn;
     public UICheckbox soundcheck;
+
+    // Sources that turning sound off has interrupted. Static, because the sources can outlive the
+    // window that paused them.
+    private static readonly List<AudioSource> pausedSounds = new List<AudioSource>();
 
     public UICheckbox[] QualityLevelCkeck;
 
@@ -100,20 +107,27 @@
             {
                 if (sounds[i] && sounds[i].audio)
                 {
-                    // Off pauses sounds that are playing. On restarts stopped sounds at the stored
-                    // sound volume.
-                    if (!isPlay && sounds[i].audio.isPlaying)
+                    if (isPlay)
                     {
-                        sounds[i].audio.Pause();
+                        ResumeSound(sounds[i].audio);
                     }
-                    else if (isPlay && !sounds[i].audio.isPlaying)
+                    else
                     {
-                        sounds[i].audio.volume = Setting.SoundVolume;
-                        sounds[i].audio.Play();
+                        PauseSound(sounds[i].audio);
                     }
                 }
             }
         }
+        // Turning sound on uses up the record. A repeated "off" must keep it, so only sources
+        // destroyed in the meantime are dropped then.
+        if (isPlay)
+        {
+            pausedSounds.Clear();
+        }
+        else
+        {
+            pausedSounds.RemoveAll(delegate(AudioSource source) { return !source; });
+        }
         Setting.SoundPause = !isPlay;
         Setting.SaveLoginDate();
     }
@@ -122,7 +136,8 @@
     {
         Setting.SoundVolume = sound.sliderValue;
         // The volume is always stored, but live sources change only while sound is unpaused.
-        // Paused sources pick up the stored volume when OnSoundActivate resumes them.
+        // Silent sources pick up the stored volume when OnSoundActivate turns sound on, whether or
+        // not they start playing then.
         if (Setting.SoundPause)
         {
             return;
@@ -152,6 +167,34 @@
         if (musicObject && musicObject.audio)
         {
             musicObject.audio.volume = this.music.sliderValue;
+        }
+    }
+
+    static void PauseSound(AudioSource source)
+    {
+        if (!source.isPlaying)
+        {
+            return;
+        }
+        source.Pause();
+        if (!pausedSounds.Contains(source))
+        {
+            pausedSounds.Add(source);
+        }
+    }
+
+    static void ResumeSound(AudioSource source)
+    {
+        if (source.isPlaying)
+        {
+            return;
+        }
+        source.volume = Setting.SoundVolume;
+        // A silent loop may have been held back while sound was off, so it starts as well. Any
+        // other silent source that was not paused here has finished and must not be replayed.
+        if (source.loop || pausedSounds.Contains(source))
+        {
+            source.Play();
         }
     }
 
